The junk cleaning test only ever hands the cleaner one file. It would still pass if cleaning stopped after the first item, touched files nobody chose, or announced its completion twice. Since this feature deletes user files, those are the failures that matter most. Please extend the coverage so that a clean over several files is shown to remove every chosen one, leave an unchosen neighbour in place and report a plausible number of bytes, and so that the completed event is shown to come exactly once. The existing checks on the single-file case must stay.

The junk cleaning test writes one five-byte log file, puts it into a group as its only item, starts a JunkShredderCleaner and waits up to thirty seconds for CleanerCompleted. It then asserts that the file is gone and that the last CleaningBytes value seen is 5. That is a fair smoke test, but one item is the case in which most mistakes in a cleaning loop cannot show themselves.

Two things slip through. The first is anything to do with the set of files: a cleaner that handles the first item and then finishes passes, and so does one that sweeps up other log files in the same directory, because nothing else is created or looked at. The second is the completed event. The handler does nothing but call done.Set, and setting an event that is already set changes nothing, so two completions look the same as one. The comment on the scan test already says that its completed events come once each; the cleaner deserves the same expectation.

Both the old case and a new one need the same run-and-wait sequence, so I want it in one static helper, Clean, which takes the group, returns the bytes of the last progress report and hands back the number of completions through an out parameter. Copying the wait block into a second test would work, but then the counting would have to be kept right in two places. A second small helper, WriteJunk, writes a uniquely named file and returns its path, since the new case needs three of them.

Counting only means something if the helper gives a late event a chance to arrive. Reading the counter the moment done.Wait returns would nearly always give 1, even for a cleaner that raises the event again just afterwards. So Clean sleeps for 500 milliseconds after the wait succeeds, while the ManualResetEventSlim is still alive, and only then reads the count. The cost is half a second for each of the two tests, which I accept. The handler uses Interlocked.Increment because the events probably arrive on a worker thread.

Take a cleaner that raises CleanerCompleted twice in quick succession for the single file. Under the present lines the first call releases the wait, the second has no visible effect, the file is gone, removed is 5 and the test passes. Under the new lines completions is 2 and the assertion that it equals 1 fails. For a correct cleaner the single-file case gives what it gives today: the file is gone and the byte count is 5, plus a completion count of 1.

The new case writes files of 5, 7 and 3 bytes, and lists only the first two in the group. A cleaner that stops after the first item leaves the second on disk, and File.Exists on it fails the test. A cleaner that works by directory or by extension removes the third file, and the check that it still exists fails. Nothing in the present test can tell either of these from correct behaviour.

The byte check for two files needs care. With a single item, 5 is both the size of that item and the total, so the present test does not settle whether CleaningBytes is a running total or the size of the item just handled. The name of the local, removed, suggests a total, but that still has to be checked in the cleaner. I therefore assert a range from 5 to 12 for the last report. A running total ends on 12 and a per-item value ends on 5 or 7, so both fit, while a final zero, or a 15 that counts the unlisted file too, falls outside. Once the meaning is confirmed, the range can be tightened to an exact number.

I also considered a case for an item built with false as the last constructor argument, in place of the true used here. It probably marks whether the item is chosen, but I would be guessing at both the meaning and the expected result, so I leave it alone. An unlisted file expresses the same concern without relying on that argument. I likewise stay with a single LogFile group, because how the cleaner treats several groups is a separate question.

The unlisted file survives a correct run, so the new test deletes it at the end. If an assertion fails first, it stays in the test home, where its GUID-based name keeps it from colliding with a later run. The comment above the existing test should also mention the single completion, since that becomes part of what it pins down. No product code has to change, and if the cleaner does turn out to complete twice, that is a finding to fix there rather than a reason to relax the count.

@@ -26,6 +26,32 @@
 			}
 			completions = count;
 			return result;
+		}
+
+		// Writes a uniquely named junk file into the test home.
+		static string WriteJunk (string content)
+		{
+			var file = Path.Combine (TestHome.Dir, "engine-junk-" + Guid.NewGuid ().ToString ("N") + ".log");
+			File.WriteAllText (file, content);
+			return file;
+		}
+
+		// Runs the junk cleaner over the group to its end and returns the bytes of its last
+		// progress report; a second completion, if one comes, is counted too.
+		static long Clean (GroupedJunkShredderItem group, out int completions)
+		{
+			long removed = 0;
+			var count = 0;
+			var cleaner = new JunkShredderCleaner (new [] { group });
+			cleaner.CleanerProgress += (s, e) => removed = e.CleaningBytes;
+			using (var done = new ManualResetEventSlim ()) {
+				cleaner.CleanerCompleted += (s, e) => { Interlocked.Increment (ref count); done.Set (); };
+				Assert.True (cleaner.StartCleaningAsync ());
+				Assert.True (done.Wait (TimeSpan.FromSeconds (30)));
+				Thread.Sleep (500);
+			}
+			completions = count;
+			return removed;
 		}
 
 		// Without signatures the engine fails to initialise: the SDK setup's init throws, so its
@@ -62,25 +88,39 @@
 			}
 		}
 
-		// Junk cleaning removes the chosen file and reports its bytes as removed.
+		// Junk cleaning removes the chosen file, reports its bytes as removed and completes once.
 		[Fact]
 		public void JunkCleanerRemovesItemAndReportsBytes ()
 		{
-			var file = Path.Combine (TestHome.Dir, "engine-junk-" + Guid.NewGuid ().ToString ("N") + ".log");
-			File.WriteAllText (file, "12345");
+			var file = WriteJunk ("12345");
 			var group = new GroupedJunkShredderItem (JunkShredderGroup.LogFile);
 			group.AddItem (new JunkShredderItem (JunkShredderGroup.LogFile, file, 5, true));
-			var cleaner = new JunkShredderCleaner (new [] { group });
-			long removed = 0;
-			cleaner.CleanerProgress += (s, e) => removed = e.CleaningBytes;
-			using (var done = new ManualResetEventSlim ()) {
-				cleaner.CleanerCompleted += (s, e) => done.Set ();
-				Assert.True (cleaner.StartCleaningAsync ());
-				Assert.True (done.Wait (TimeSpan.FromSeconds (30)));
-			}
+			var removed = Clean (group, out var completions);
 
 			Assert.False (File.Exists (file));
 			Assert.Equal (5, removed);
+			Assert.Equal (1, completions);
+		}
+
+		// Junk cleaning over several files removes each listed one, leaves an unlisted neighbour
+		// alone, and ends on a byte count that the listed files can account for.
+		[Fact]
+		public void JunkCleanerRemovesOnlyListedItems ()
+		{
+			var first = WriteJunk ("12345");
+			var second = WriteJunk ("1234567");
+			var unlisted = WriteJunk ("123");
+			var group = new GroupedJunkShredderItem (JunkShredderGroup.LogFile);
+			group.AddItem (new JunkShredderItem (JunkShredderGroup.LogFile, first, 5, true));
+			group.AddItem (new JunkShredderItem (JunkShredderGroup.LogFile, second, 7, true));
+			var removed = Clean (group, out var completions);
+
+			Assert.False (File.Exists (first));
+			Assert.False (File.Exists (second));
+			Assert.True (File.Exists (unlisted));
+			Assert.InRange (removed, 5, 12);
+			Assert.Equal (1, completions);
+			File.Delete (unlisted);
 		}
 	}
 }
